Disposing the glucose meter view does not really stop the background upload loop. Stopping only sets a plain flag that the loop checks once per pass. A pass already under way keeps submitting every remaining pending reading, then sleeps three seconds before noticing. Dispose also returns at once. A view created right afterwards for the same meter can therefore start its own loop while the old one is still submitting the same stored rows, which sends duplicate readings to the server. Once Dispose completes, no further reading should be submitted. At most the submission already in flight may finish and be recorded.

Today the upload loop in MonitorForUploadTask runs while a bool field, stopUploadProcess, is false. Dispose sets that field to true and returns. Its own comment admits the loop sees the flag only after its current pass and its three-second delay. The field is also not volatile. The loop runs on a thread-pool thread through Task.Run, and a non-volatile field read in a tight while condition is not guaranteed to be re-read promptly. The write in Dispose may therefore take effect later than the comment suggests.

The practical cost shows up inside a pass. GetAllPendingUploads returns every row not yet uploaded, and the foreach submits them one after another, awaiting SubmitOhCareLiteIGM_1003F for each. Suppose the store holds four pending readings and Dispose runs while the first submission is in flight. With the present lines, the flag is not consulted inside the foreach. The loop submits rows two, three and four, marks each uploaded, and then sits in Task.Delay(3000) before the while condition finally ends it. All of that happens after Dispose has already completed, set device to null and handed control back.

Dispose completes immediately because it awaits nothing, so a caller cannot tell when uploading has actually stopped. A page that tears down this view and builds a new DeviceView for the same meter probably does so straight away. The new view's InitConnectViewMode calls StartUploadProcess, and its loop asks the store for pending uploads too. The old loop's rows two to four are still pending at that moment, so both loops submit them. Nothing in the request distinguishes the copies, so the server probably records the reading twice. This is a real correctness problem for a medical reading feed, not just a cosmetic delay.

What I want is for Dispose to stop the loop between rows and out of its sleep, and to wait until the loop has actually exited. I replace the flag with a CancellationTokenSource held next to monitorForUploadTask. StartUploadProcess creates a fresh source when it starts a loop and passes the token into MonitorForUploadTask. The while condition tests token.IsCancellationRequested, and each item in the foreach checks the token before building its request. The delay becomes Task.Delay(3000, token), so cancelling wakes the loop immediately instead of after up to three seconds.

I considered simply marking the flag volatile and checking it inside the foreach. That would stop the pass between rows, but it still could not interrupt the three-second sleep. It also gives Dispose nothing to await. A token covers all three needs with one mechanism the standard library already provides, and it needs only the System.Threading import.

I deliberately do not pass the token into SubmitOhCareLiteIGM_1003F. I do not know its signature, and cutting a request off mid-flight is the wrong behaviour anyway. If the server accepted the reading and the client then abandoned the response, the row would stay pending and be sent again. So the submission already in flight runs to completion. If it succeeds, the row is still saved with IsUploaded set and removed from the list, exactly as today. The cancellation check sits only at the top of each iteration, never between a successful response and the save.

Cancelling Task.Delay throws OperationCanceledException. The delay sits outside the existing try/catch, so I wrap it in its own try and break out of the while loop on that exception. That keeps cancellation from reaching VSAppCenter.TrackError as if it were a failure. The general catch inside the pass stays as it is: any other error in a pass is still reported and swallowed, and the loop continues on the next pass unless it has been cancelled.

For stopping, I add a small private StopUploadProcess. It takes the current source and task into locals and clears both fields, then cancels the source and awaits the task. The loop already catches everything inside a pass, but I still guard the await with a try/catch that reports through TrackError. A stray fault must not break Dispose halfway, before statusHandler and device are cleared. The source is disposed afterwards. If no loop was ever started, for example in pairing mode or when IsAnyPaired returned false, the method returns at once.

Clearing the fields now happens in the stop routine rather than at the end of the loop. With a token, the loop only ever ends because it was cancelled, and whoever cancels it is the one clearing the fields. This also removes an old race. If a stop were requested and StartUploadProcess were called again before the loop exited, the null check would refuse to start a new loop, and the old loop would then null the field on its way out, leaving no loop running. With the fields cleared first in StopUploadProcess, a later StartUploadProcess always starts cleanly with a new source. The old comment about the loop clearing its own field becomes false, so it goes.

Dispose now awaits StopUploadProcess after CancelConnectTask and StopListening, and before the status handler and device are released. The comment there changes to say the loop is cancelled and awaited, and that only an in-flight submission may still finish. The one behaviour a caller notices is timing: the task returned by Dispose now completes after the loop has exited, which can be as long as one in-flight request. The loop marshals its list changes through BeginInvokeOnMainThread, and Dispose awaits asynchronously rather than blocking, so a Dispose running on the UI thread cannot deadlock against RemoveCapturedValue.

Re-running the example under the new lines: four rows pending, Dispose during row one. Row one's submission finishes, and on success it is saved as uploaded and queued for removal. The next iteration sees the token cancelled and breaks, and the while condition ends the loop. Dispose resumes and returns, with rows two to four still pending in the store for whichever view uploads next. If Dispose arrives while the loop is sleeping, the delay throws, the loop breaks at once, and Dispose returns with nothing submitted.

A test should pin down three things. After Dispose completes, no further call to SubmitOhCareLiteIGM_1003F happens, even with several rows pending. A row whose submission succeeded right before cancellation is still saved with IsUploaded set. Dispose during the three-second wait completes promptly rather than after the delay. A fourth case is worth covering: calling StartUploadProcess again after a stop starts a working loop.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using InTheHand.Bluetooth;
 using Microsoft.Maui.Controls;
@@ -259,12 +260,13 @@
 
         public async Task Dispose()
         {
-            // The connect attempt is cancelled and listening stops before the loop flag is set.
-            // The loop sees the flag only after its current pass and its three-second delay.
+            // The connect attempt is cancelled and listening stops before the upload loop is
+            // stopped. The loop is cancelled and awaited, so once Dispose completes no further
+            // row is submitted; at most the submission already in flight finishes and is saved.
             device.CancelConnectTask();
             device.StopListening();
 
-            stopUploadProcess = true;
+            await StopUploadProcess();
             statusHandler.Dispose();
             statusHandler = null;
             device = null;
@@ -313,10 +315,10 @@
         }
 
         Task monitorForUploadTask;
-        bool stopUploadProcess = false;
-        async Task MonitorForUploadTask()
-        {
-            while (!stopUploadProcess)
+        CancellationTokenSource uploadCancellation;
+        async Task MonitorForUploadTask(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {                    
@@ -326,6 +328,13 @@
 
                     foreach (var item in list)
                     {
+                        // Stop between rows once cancelled. The check is only made before a
+                        // submission, so a row that was accepted is always saved as uploaded.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         var request = new OhCareLiteIGM_1003FRequest
                         {
                             CaptureDateTime = item.CaptureDateTime,
@@ -354,11 +363,47 @@
                     VSAppCenter.TrackError(ex, new Dictionary<string, string>());
                 }
                 
-                await Task.Delay(3000);
-            }
-
-            // Clearing the field lets a later StartUploadProcess call start a fresh loop.
+                try
+                {
+                    // Cancelling wakes the loop at once instead of after the full wait.
+                    await Task.Delay(3000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        async Task StopUploadProcess()
+        {
+            var cancellation = uploadCancellation;
+            var task = monitorForUploadTask;
+
+            // Clearing the fields first lets a later StartUploadProcess call start a fresh loop.
+            uploadCancellation = null;
             monitorForUploadTask = null;
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+
+            if (task != null)
+            {
+                try
+                {
+                    await task;
+                }
+                catch (Exception ex)
+                {
+                    VSAppCenter.TrackError(ex, new Dictionary<string, string>());
+                }
+            }
+
+            cancellation.Dispose();
         }
 
         public async Task StartUploadProcess()
@@ -367,9 +412,12 @@
             // running.
             if (monitorForUploadTask == null)
             {
+                uploadCancellation = new CancellationTokenSource();
+                var token = uploadCancellation.Token;
+
                 // Task.Run runs the loop on the thread pool, which is why list changes are
                 // marshalled back to the UI thread.
-                monitorForUploadTask = Task.Run(() => MonitorForUploadTask());
+                monitorForUploadTask = Task.Run(() => MonitorForUploadTask(token));
             }
         }
 
